In the event description wrapper, every member that returns a string, a multilingual text or a collection carries its own full copy of the native read sequence: callback or temporary handle, HRESULT check, fallback value. That makes ten copies of two rules, so any correction to how a missing text or a failed read is treated has to be repeated by hand and can easily drift between members. Each rule should live in one place, with each member stating only what it reads. Callers must notice nothing: same values, same nulls, same empty strings, same exceptions, fresh objects on every access.

This class is a thin layer over native exports, and its members differ in very little. Four of them return a string: Name, Xml, IdString and ToXmlString. Six return an object: Comment, DisplayName, DescUrl, DescText, CauseRemedys and Properties. Within each group the body is the same sequence written out again, and only the export, the local name and, for objects, the wrapper type change.

The string sequence sets a local to "", builds a Native.GetStringCallback that stores Str into that local and returns 0, calls the export with GetHandle() and IntPtr.Zero, passes a nonzero hr to Marshal.ThrowExceptionForHR, and returns the local. The object sequence opens a using block on a new SharedHandle, lets the export fill its Ptr, makes the same hr check, and returns either a new wrapper over Ptr or null, depending on how the handle tests.

Nothing in those sequences is wrong today, and I want to be clear about that. The trouble is that they encode real decisions: no callback means an empty string, the last callback wins, a handle that tests false means null, and the handle is disposed only after the wrapper exists. The explanation of each decision sits on just one or two of the members, so somebody reading DescUrl or IdString has to find a different getter to learn why the code has that shape. A future correction has to land in four or six places, and nothing would point out a missed one.

I therefore want one private method per rule. ReadString owns the callback, the captured local, the check and the return. ReadObject owns the SharedHandle, the check, the test and the disposal. Each member hands over a small lambda that names its export, which is the only part that really belongs to it.

The four multilingual texts deserve one more step, because they share the wrapper type as well as the sequence. ReadLangTxt fixes the wrapper to TcLangTxt and delegates to ReadObject, so Comment, DisplayName, DescUrl and DescText each become a single call that can differ only in its export. CauseRemedys and Properties build their own collection types, so they call ReadObject directly and say which wrapper they want.

I consider giving the helpers a dedicated delegate type with an out parameter that matches the object exports, so that a method group could be passed. That would force me to spell out the exact native signature here, including the types of the handle and of Ptr. A Func that receives the SharedHandle avoids this: the lambda writes out handle.Ptr exactly as the getters do now, and the wrapper lambda reads handle.Ptr exactly as they do now. No assumption about those types is needed beyond what already compiles.

Moving the helpers into the base class is the other obvious idea, since other wrappers probably follow the same pattern. I leave that alone. It would widen the surface of a type that other classes derive from, and it would settle a question for them that this file does not need answered. Private static methods here can be lifted later without touching any caller.

Order of evaluation matters in the object case, so I check it. Today the SharedHandle is constructed first, and GetHandle() runs as an argument of the export call inside the using block. With ReadObject the handle is again constructed first, and GetHandle() runs inside the lambda, which is invoked inside the using block. If GetHandle() throws, the temporary handle is still disposed on the way out. The wrapper is also still built before disposal, because the wrap lambda runs within the return expression.

Take Name as an example. Suppose the export calls back with "Overload" and returns 0. The present getter stores "Overload" in its local, skips the check and returns "Overload"; the new one does the same through ReadString. If the export never calls back and returns 0, both give "". If it calls back twice, with "A" and then "B", both give "B". If a null Str ever arrives, both pass that null on, because neither form filters it, and I do not want to slip in a different answer under a restructuring.

For an object, take DescUrl. With hr 0 and a handle that tests false, the present getter returns null, and ReadObject returns null as well. With a handle that tests true, both return a new TcLangTxt over Ptr, and a second read builds another one. With hr equal to 0x80004005, both enter the check, and Marshal.ThrowExceptionForHR raises the exception before any wrapper is built. A positive code such as 1 also enters the check, but that method does not throw for success codes, so both go on to the return. I keep the comparison as hr != 0 instead of tightening it.

The lifetime of the callback needs a thought, since a delegate is handed to native code. The local in ReadString refers to it and it is passed straight on to the export as an argument, just as it is now, so it is in use for the duration of the call. An export that kept the pointer after returning would be a problem in either form, and nothing here suggests that any does. The context argument stays IntPtr.Zero, since the lambda still writes to a captured local.

There is a small cost. Each read allocates one or two extra delegates and goes through an extra frame or two, which also shows up in a stack trace when a call fails. Next to a native transition and a marshalled string I consider that acceptable, and the exception itself is produced by the same call with the same hr. The generic helper, ReadObject, uses a type parameter constrained to class, which lets null remain a valid result without a cast.

The comments have to move with the logic. The notes on disposal, on the empty default and on the zero context belong beside the code they explain, so they go to the helpers. The remark that the other three texts follow the same path as Comment stays on DisplayName, reworded to name the shared route. The header comment gains the names of the helpers, while its statements about out parameters for value types and about a fresh wrapper per access remain true. The members that return plain values through out parameters have no callback or handle to share, so I leave them out of this.

A test should pin down the two rules as seen from outside: an event without a description URL gives null, an event with one gives a distinct object on each read, and a string member whose export delivers nothing gives "". It is also worth checking each of the ten members against an event whose fields all hold different values, because the mistake this restructuring invites is a lambda that names the wrong export. With DescUrl and DescText returning the same type, the compiler would not catch that swap.

@@ -3,10 +3,10 @@
  * name and several multilingual texts (comment, display name, description URL and description
  * text). It also holds a cause/remedy collection, a property collection and two XML outputs. Every
  * member calls one Native export with GetHandle() and throws through Marshal.ThrowExceptionForHR
- * on a nonzero HRESULT. Value types arrive through out parameters, strings through a callback that
- * stores into a captured local, and object members through a temporary SharedHandle whose Ptr
- * seeds a new wrapper. Each access builds a fresh wrapper, so repeated reads return distinct
- * objects.
+ * on a nonzero HRESULT. Value types arrive through out parameters. Strings go through ReadString,
+ * whose callback stores into a captured local. Object members go through ReadObject, where the Ptr
+ * of a temporary SharedHandle seeds a new wrapper; ReadLangTxt does this for the multilingual
+ * texts. Each access builds a fresh wrapper, so repeated reads return distinct objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,16 +42,7 @@
         {
             get
             {
-                // The SharedHandle is disposed when the using block ends, after TcLangTxt has been
-                // built from its Ptr. When the handle tests false the getter yields null, so a
-                // missing comment reaches the caller as null.
-                using (SharedHandle __pComment__ = new SharedHandle())
-                {
-                    int hr = Native.ITcEventInfo_get_Comment(GetHandle(), out __pComment__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pComment__ ? new TcLangTxt(__pComment__.Ptr) : null;
-                }
+                return ReadLangTxt(handle => Native.ITcEventInfo_get_Comment(GetHandle(), out handle.Ptr));
             }
         }
 
@@ -60,18 +51,7 @@
         {
             get
             {
-                // Initialised to "" so the getter returns an empty string, not null, if the
-                // callback never fires. Later invocations overwrite earlier ones.
-                string __pName__ = "";
-                Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
-                {
-                    __pName__ = Str;
-                    return 0;
-                };
-                int hr = Native.ITcEventInfo_get_Name(GetHandle(), Callback, IntPtr.Zero);
-                if (hr != 0)
-                    Marshal.ThrowExceptionForHR(hr);
-                return __pName__;
+                return ReadString(callback => Native.ITcEventInfo_get_Name(GetHandle(), callback, IntPtr.Zero));
             }
         }
 
@@ -80,15 +60,9 @@
         {
             get
             {
-                using (SharedHandle __pDisplayName__ = new SharedHandle())
-                {
-                    // DisplayName, DescUrl and DescText each use their own export but follow the
-                    // same path as Comment. Any of them may come back null.
-                    int hr = Native.ITcEventInfo_get_DisplayName(GetHandle(), out __pDisplayName__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pDisplayName__ ? new TcLangTxt(__pDisplayName__.Ptr) : null;
-                }
+                // DisplayName, DescUrl and DescText each use their own export but go through
+                // ReadLangTxt just like Comment. Any of them may come back null.
+                return ReadLangTxt(handle => Native.ITcEventInfo_get_DisplayName(GetHandle(), out handle.Ptr));
             }
         }
 
@@ -97,13 +71,7 @@
         {
             get
             {
-                using (SharedHandle __pDescUrl__ = new SharedHandle())
-                {
-                    int hr = Native.ITcEventInfo_get_DescUrl(GetHandle(), out __pDescUrl__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pDescUrl__ ? new TcLangTxt(__pDescUrl__.Ptr) : null;
-                }
+                return ReadLangTxt(handle => Native.ITcEventInfo_get_DescUrl(GetHandle(), out handle.Ptr));
             }
         }
 
@@ -112,13 +80,7 @@
         {
             get
             {
-                using (SharedHandle __pDescText__ = new SharedHandle())
-                {
-                    int hr = Native.ITcEventInfo_get_DescText(GetHandle(), out __pDescText__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pDescText__ ? new TcLangTxt(__pDescText__.Ptr) : null;
-                }
+                return ReadLangTxt(handle => Native.ITcEventInfo_get_DescText(GetHandle(), out handle.Ptr));
             }
         }
 
@@ -130,13 +92,9 @@
                 // Builds a TcCauseRemedyCollection, whose entries are TcCauseRemedy-style items,
                 // rather than a single entry. The result is null when the returned handle tests
                 // false.
-                using (SharedHandle __pCauseRemedys__ = new SharedHandle())
-                {
-                    int hr = Native.ITcEventInfo_get_CauseRemedys(GetHandle(), out __pCauseRemedys__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pCauseRemedys__ ? new TcCauseRemedyCollection(__pCauseRemedys__.Ptr) : null;
-                }
+                return ReadObject(
+                    handle => Native.ITcEventInfo_get_CauseRemedys(GetHandle(), out handle.Ptr),
+                    handle => new TcCauseRemedyCollection(handle.Ptr));
             }
         }
 
@@ -147,16 +105,7 @@
             {
                 // Xml reads through ITcEventInfo_get_Xml, while ToXmlString calls the separate
                 // ITcEventInfo_ToXmlString export. The two are not derived from each other here.
-                string __pXml__ = "";
-                Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
-                {
-                    __pXml__ = Str;
-                    return 0;
-                };
-                int hr = Native.ITcEventInfo_get_Xml(GetHandle(), Callback, IntPtr.Zero);
-                if (hr != 0)
-                    Marshal.ThrowExceptionForHR(hr);
-                return __pXml__;
+                return ReadString(callback => Native.ITcEventInfo_get_Xml(GetHandle(), callback, IntPtr.Zero));
             }
         }
 
@@ -165,13 +114,9 @@
         {
             get
             {
-                using (SharedHandle __pProperties__ = new SharedHandle())
-                {
-                    int hr = Native.ITcEventInfo_get_Properties(GetHandle(), out __pProperties__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pProperties__ ? new TcPropertyCollection(__pProperties__.Ptr) : null;
-                }
+                return ReadObject(
+                    handle => Native.ITcEventInfo_get_Properties(GetHandle(), out handle.Ptr),
+                    handle => new TcPropertyCollection(handle.Ptr));
             }
         }
 
@@ -194,34 +139,58 @@
         {
             get
             {
-                string __pIdStr__ = "";
-                Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
-                {
-                    __pIdStr__ = Str;
-                    return 0;
-                };
-                int hr = Native.ITcEventInfo_get_IdString(GetHandle(), Callback, IntPtr.Zero);
-                if (hr != 0)
-                    Marshal.ThrowExceptionForHR(hr);
-                return __pIdStr__;
+                return ReadString(callback => Native.ITcEventInfo_get_IdString(GetHandle(), callback, IntPtr.Zero));
             }
         }
 
         /// <inheritdoc />
         public string ToXmlString()
         {
-            // Ctx is IntPtr.Zero because the lambda writes to the captured local instead of
-            // looking up state through the context pointer. The last delivered string wins.
-            string __pStr__ = "";
+            return ReadString(callback => Native.ITcEventInfo_ToXmlString(GetHandle(), callback, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Runs one string export and returns the text it delivers.
+        /// </summary>
+        private static string ReadString(Func<Native.GetStringCallback, int> read)
+        {
+            // Initialised to "" so the result is an empty string, not null, if the callback never
+            // fires. The last delivered string wins. Members pass IntPtr.Zero as Ctx because the
+            // lambda writes to the captured local instead of using the context pointer.
+            string text = "";
             Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
             {
-                __pStr__ = Str;
+                text = Str;
                 return 0;
             };
-            int hr = Native.ITcEventInfo_ToXmlString(GetHandle(), Callback, IntPtr.Zero);
+            int hr = read(Callback);
             if (hr != 0)
                 Marshal.ThrowExceptionForHR(hr);
-            return __pStr__;
+            return text;
+        }
+
+        /// <summary>
+        /// Runs one object export and wraps the handle it returns, or yields null without one.
+        /// </summary>
+        private static T ReadObject<T>(Func<SharedHandle, int> read, Func<SharedHandle, T> wrap) where T : class
+        {
+            // The SharedHandle is disposed when the using block ends, after the wrapper has been
+            // built from its Ptr. When the handle tests false the caller receives null.
+            using (SharedHandle handle = new SharedHandle())
+            {
+                int hr = read(handle);
+                if (hr != 0)
+                    Marshal.ThrowExceptionForHR(hr);
+                return handle ? wrap(handle) : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one export that returns a multilingual text.
+        /// </summary>
+        private static ITcLangTxt ReadLangTxt(Func<SharedHandle, int> read)
+        {
+            return ReadObject(read, handle => new TcLangTxt(handle.Ptr));
         }
 
     }
